The tests check downloads only as a side effect of loading the whole active show, and only in the order that test happens to leave the download folder. Nothing shows that calling the media download directly brings back a local copy that has gone missing, that it reports no error when it succeeds, or that a second call then leaves the restored file alone. A kiosk whose cached media was cleaned up depends on exactly that, so a case for it is wanted, with the byte-for-byte comparison against the stub's media shared rather than written out again.

Today the only positive check on downloaded media sits inside the first test. It deletes the cached slideshow.json, loads the active show through GetCurrentSlideshowAsync, and then loops over "Slide-1.png" and "Slide-2.pdf", comparing the bytes in SettingsManager.DownloadDirectory with those in MediaDirectory. Whether those files were freshly downloaded or were already there from an earlier run is never controlled, because the test deletes the cache file but not the downloaded media. The direct entry point, DownloadMediaFilesForSlideshowAsync, is exercised only for a blob that does not exist, where the test expects true and no file.

So the success path of DownloadMediaFilesForSlideshowAsync has no test of its own. The missing-blob test tells me the method returns true on an error, so for a slide whose blob exists it should return false, and the file should appear under the "Slide-" plus Id plus FileType name that the comments in this class already rely on. I want a case that removes Slide-1.png first, so that the download really has to happen, then calls the method directly and checks both the return value and the bytes.

The byte comparison is the piece both tests need. Rather than copy the two-line Assert.Equal with its two ReadAllBytes calls, I pull it into a small static helper next to FindRoot that takes the file name and compares the stub's media with the downloaded copy. The loop in the first test then calls that helper for each of its two names. The assertions it makes stay exactly the same, so no check in that test loosens.

I build the slideshow for the new case the same way the missing-blob test does: Id 1, one Slide with Id 1, SlideshowId 1, SlideTypes.Image, FileType ".png" and Repeats 1. The only difference from that test is the Id, 1 instead of 999, which picks the blob the stub uploads from Slide-1.png. With the present lines such a call is never made; with the new lines it is expected to give false and to leave a Slide-1.png whose bytes equal the one in the stub's media folder.

There is one edge case in the setup. File.Delete does nothing for a missing file but throws when the directory itself is missing, and the order xUnit picks within the class means this test may run before anything has created the download folder. So I only delete when File.Exists says the copy is there; File.Exists gives false for a missing directory as well, so the guard covers both situations without creating directories the client probably makes for itself.

After the restore I also want the second half of the behaviour the first test pins for GetCurrentSlideshowAsync: a current local copy is not fetched again. I read the write time of Slide-1.png, call DownloadMediaFilesForSlideshowAsync a second time with the same slideshow, and expect false again and an unchanged write time. That assumes the skip-if-current logic lives in the download method and not only in the loading path, which is probably so since loading has to go through it to download anything; it still has to be confirmed by running the test against the stub.

I considered instead making a stale copy, overwriting Slide-1.png with other bytes and an old write time, and expecting a fresh download. But how the client decides a copy is current is not something the tests establish, and a test built on a guess about that would be fragile. A missing file is the one situation in which any sensible implementation must download, so the case rests on that.

Nothing else in the class changes. CreateClient, the constants and the other tests keep their behaviour, the first test makes the same comparisons for the same two files, and the new test shares settings.json and the download folder with the others just as they already share them, which is why it belongs in this same class rather than a new one.

@@ -62,6 +62,15 @@
             return directory.FullName;
         }
 
+        /// <summary>
+        /// Compares a downloaded media file byte for byte with the one the stub uploaded.
+        /// </summary>
+        private static void AssertDownloaded(string file)
+        {
+            Assert.Equal(File.ReadAllBytes(Path.Combine(MediaDirectory, file)),
+                File.ReadAllBytes(Path.Combine(SettingsManager.DownloadDirectory, file)));
+        }
+
         [Fact]
         public async Task GetCurrentSlideshowAsync_LoadsActiveShow_DownloadsMediaOnce_AndCachesIt()
         {
@@ -80,8 +89,7 @@
             {
                 // Downloads are named "Slide-" plus Id plus FileType, as the missing-blob test
                 // also expects with Slide-999.png.
-                Assert.Equal(File.ReadAllBytes(Path.Combine(MediaDirectory, file)),
-                    File.ReadAllBytes(Path.Combine(SettingsManager.DownloadDirectory, file)));
+                AssertDownloaded(file);
             }
             Assert.Equal(slideshow, client.GetSlideshowFromCache());
             Assert.True(SettingsManager.GetLastCheck() > lastCheck);
@@ -108,6 +116,30 @@
         }
 
         [Fact]
+        public async Task DownloadMediaFilesForSlideshowAsync_RestoresDeletedFile_AndSkipsItAfterwards()
+        {
+            var client = CreateClient();
+            var image = Path.Combine(SettingsManager.DownloadDirectory, "Slide-1.png");
+            // File.Delete throws if the download directory itself is missing, so only an existing
+            // copy is removed.
+            if (File.Exists(image))
+            {
+                File.Delete(image);
+            }
+            // The same slide the active show holds, so its blob exists.
+            var present = new Slide { Id = 1, SlideshowId = 1, Type = SlideTypes.Image, FileType = ".png", Repeats = 1 };
+            var slideshow = new Slideshow { Id = 1, Slides = new List<Slide> { present } };
+
+            Assert.False(await client.DownloadMediaFilesForSlideshowAsync(slideshow));
+            AssertDownloaded("Slide-1.png");
+
+            // The restored copy is current now, so a second call leaves it untouched.
+            var written = File.GetLastWriteTimeUtc(image);
+            Assert.False(await client.DownloadMediaFilesForSlideshowAsync(slideshow));
+            Assert.Equal(written, File.GetLastWriteTimeUtc(image));
+        }
+
+        [Fact]
         public async Task GetCurrentSlideshowAsync_FallsBackToCachedShow_WhenServiceYieldsNone()
         {
             // Loading with the real guid fills the cache that the next two clients are expected to
